The rankings panel only shows whether an entry rose, fell or stayed put, as a small marker squeezed in beside the position number. A player who climbs one place looks exactly like one who climbs forty, although the previous and current ranks are both at hand. Give movement its own titled column next to the position, showing the direction and the number of places moved, with rises and falls in distinct colours. Entries that did not move should show just the existing marker in their row's colour. The position column should then hold only the number, centred under its title.

The refresh already compares rank.CurrentRank with rank.PreviousRank, but only to pick one of three marker characters, which it appends to the position text. The size of the difference is available at that moment and is thrown away. That is the whole cause of the gap: no data is missing, only a place to show it and the subtraction that produces it.

Take a first row with BaseIndex 24, CurrentRank 25 and PreviousRank 31. Today the position cell reads 25 followed by 'ஸ'. If PreviousRank is 26 instead, the cell reads exactly the same. A climb of six places and a climb of one cannot be told apart. With the new column the position cell reads 25 in both cases, and the cell beside it reads 'ஸ' followed by 6 or by 1.

The cheapest fix would be to append the number after the marker in the position cell. I reject that because the cell is a 48-unit column trimmed by 9, and its text box is created with 8 as its length argument. A position, a marker and a second number would crowd it. Two numbers split only by a small glyph would also be easy to misread as one figure.

So movement gets its own column. I put it directly to the right of the position because that is where the marker sits now, and anyone used to the panel already looks there. The same fixed-then-float split that carves out the position column can carve this one from what is left, so I depend on a layout call whose arguments and results are already used in the same way a line or two above.

The cost is horizontal room. The new column takes 56 units from the remainder before the score and name are separated, and the 100-unit split that follows stays as it is. Probably the name column is the one that shrinks. Long names therefore need a look on screen, and if they clip, the width is one constant to tune.

The direction should travel with the distance, so the marker leaves the position cell altogether. Keeping it in both cells would say the same thing twice. I also keep the same three characters instead of plus and minus signs. They are already drawn with StandardFont, so they need no new glyphs, whereas I would have to check that a sign is present in that font.

The marker characters become named constants, because they are now needed in two places: the row text and the column title. For the title I use the up and down markers together. A word would need a new entry in LanguageManager.Texts for every language, and the position column already gets by with a bare "#", so a symbol fits the header row and keeps the work in one place.

The "#" title is right-aligned today, while the position text is centred and carries the marker on its right. Once the marker is gone, the number sits alone in the centre and a right-aligned title would hang off to the side. I centre it so the two line up. The movement column is left-aligned in both title and rows, which keeps the markers in a straight vertical line however many digits follow them.

Each title is currently built by repeating the same five statements with a different rectangle, alignment and text. A fourth copy is the point at which I would rather have one small helper. It keeps the order of those statements, the 0.8 scale and GameTemplate.DialogTitleColor, so the score and name titles come out as they do now.

Colour needs a decision, because the row tint already carries meaning: white for AI rows and RGB 238, 199, 63 for the human player. Position, name and score keep that tint. The movement cell turns green for a rise and red for a fall, also in the human player's row, since position, name and score are enough to make that row stand out. An entry that has not moved takes the row tint, so a quiet week does not fill the panel with colour.

I define the change as PreviousRank minus CurrentRank, so a positive value means a move up the table, matching the present rule that a smaller current rank is a rise. With CurrentRank 40 and PreviousRank 25 the change is minus 15: today the position text ends in 'ஹ', and afterwards the movement cell shows 'ஹ' and 15 in red. With both ranks at 12 the change is 0, and only '஺' appears, with no number, because a zero would be noise.

The text length for the new cell is 11: one marker plus at most ten digits for the distance. Real distances will be far shorter. The cell goes through the StringBuilder and AppendNumber like the position and score cells do. That matters because the rows are refreshed on every update, and building a fresh string for each row each time would be needless garbage.

Two other row states have to stay in step. Rows past the end of the available rankings are blanked cell by cell, so the movement cell must be blanked too, or a short list would leave orphaned markers. A null ranking skips the whole fill, and the movement cell is set inside that same check, so it is left alone together with its neighbours. One thing still has to be checked: if a newly ranked entry keeps PreviousRank at 0, it already gets the falling marker today, and now its full rank would appear as the distance.

A test should pin down the three outcomes with the values above: 31 to 25 gives the up marker and 6, 25 to 40 gives the down marker and 15, and 12 to 12 gives the unmoved marker alone in the row tint. It should also check that the position text holds nothing but the number, and that a row which had movement goes fully blank when the list becomes shorter. The column widths and the two new colours are best judged by eye. The list creates this item by handing itself to the constructor, and that call needs no change.

@@ -1,8 +1,8 @@
 /*
  * Draws a rankings panel with 13 grid rows: a header row of column titles, then 12 rows that each
- * show position, name and score. Every update reads the RankingsList's current entries into these
- * rows and blanks the rows with no data, so the panel follows the list as it scrolls. The list's
- * move and cancel events only play interface sounds.
+ * show position, places moved, name and score. Every update reads the RankingsList's current
+ * entries into these rows and blanks the rows with no data, so the panel follows the list as it
+ * scrolls. The list's move and cancel events only play interface sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,28 @@
 			public TextBoxMesh pos;
 			public TextBoxMesh name;
 			public TextBoxMesh score;
-		}
+			/// <summary>
+			/// Direction marker and number of places moved since the previous ranking.
+			/// </summary>
+			public TextBoxMesh change;
+		}
+		/// <summary>
+		/// Width of the column that shows how many places an entry moved.
+		/// </summary>
+		private const float ChangeColumnWidth = 56f;
+		/// <summary>
+		/// Longest text in that column: one marker and the ten digits of the largest int.
+		/// </summary>
+		private const int ChangeTextLength = 11;
+
+		// Marker characters for the direction of a move, drawn with the standard font.
+		private const char MovedUpMarker = 'ஸ';
+		private const char MovedDownMarker = 'ஹ';
+		private const char UnmovedMarker = '஺';
+
+		private static readonly Vector3 MovedUpColor = GameMath.RGBToVector(120, 214, 96);
+		private static readonly Vector3 MovedDownColor = GameMath.RGBToVector(232, 104, 88);
+
 		/// <summary>
 		/// Holds 12 rows. entries[0] sits in grid row 1, directly under the header.
 		/// </summary>
@@ -66,14 +87,15 @@
 			// 12 rankings at a time.
 			for (int i = 0; i < 13; i++)
 			{
-				Layout2D.LayoutData grid, colPos, colScore, colName;
+				Layout2D.LayoutData grid, colPos, colChange, colScore, colName;
 
 				Layout2D.GridLayout(interior, 1, 13, 0, i, out grid);
 				// Each row gets a 48-unit position column, which is then trimmed by 9 units. The
-				// remainder is split again with 100 units fixed, to give separate score and name
-				// columns.
+				// column for the places moved comes next. The remainder is split again with 100
+				// units fixed, to give separate score and name columns.
 				Layout2D.HorizontalFixedFloatLayout(grid, 48f, 0f, out colPos, out colName);
 				Layout2D.GrowRight(colPos, -9f, out colPos);
+				Layout2D.HorizontalFixedFloatLayout(colName, ChangeColumnWidth, 0f, out colChange, out colName);
 				Layout2D.HorizontalFloatFixedLayout(colName, 100f, 0f, out colScore, out colName);
 
 				if (i>0)
@@ -82,7 +104,9 @@
 					entry.pos = new TextBoxMesh(GameTemplate.StandardFont, new TextBoxDrawProperties(colPos, HorizontalAlignment.Center, VerticalAlignment.Center), 8, true);
 					entry.score = new TextBoxMesh(GameTemplate.StandardFont, new TextBoxDrawProperties(colScore, HorizontalAlignment.Center, VerticalAlignment.Center), 40, true);
 					entry.name = new TextBoxMesh(GameTemplate.StandardFont, new TextBoxDrawProperties(colName, HorizontalAlignment.Left, VerticalAlignment.Center), 40, false);
-                    entry.pos.Scale = entry.score.Scale = entry.name.Scale = 0.75f;
+					entry.change = new TextBoxMesh(GameTemplate.StandardFont, new TextBoxDrawProperties(colChange, HorizontalAlignment.Left, VerticalAlignment.Center), ChangeTextLength, true);
+                    entry.pos.Scale = entry.change.Scale = entry.score.Scale = entry.name.Scale = 0.75f;
+                    item.addMesh(entry.change);
 					this.entries.Add(entry);
                     item.addMesh(entry.pos);
                     item.addMesh(entry.score);
@@ -92,24 +116,11 @@
 				{
 					// The titles use the same column rectangles as the data rows, so they line up
 					// above them.
-					var header = new TextBoxMesh(GameTemplate.StandardFont, new TextBoxDrawProperties(colScore, HorizontalAlignment.Center, VerticalAlignment.Center), 40, false);
-
-					header.Diffuse = GameTemplate.DialogTitleColor;
-					header.Text = LanguageManager.Texts["SCORE"];
-					item.addMesh(header);
-					header.Scale = 0.8f;
-
-					header = new TextBoxMesh(GameTemplate.StandardFont, new TextBoxDrawProperties(colPos, HorizontalAlignment.Right, VerticalAlignment.Center), 40, false);
-					header.Diffuse = GameTemplate.DialogTitleColor;
-					header.Text = "#";
-					item.addMesh(header);
-					header.Scale = 0.8f;
-
-					header = new TextBoxMesh(GameTemplate.StandardFont, new TextBoxDrawProperties(colName, HorizontalAlignment.Left, VerticalAlignment.Center), 40, false);
-					header.Diffuse = GameTemplate.DialogTitleColor;
-					header.Text = LanguageManager.Texts["NAME"];
-					item.addMesh(header);
-					header.Scale = 0.8f;
+					AddHeader(item, colScore, HorizontalAlignment.Center, LanguageManager.Texts["SCORE"]);
+					AddHeader(item, colPos, HorizontalAlignment.Center, "#");
+					// The two markers serve as a title that needs no translation.
+					AddHeader(item, colChange, HorizontalAlignment.Left, MovedUpMarker.ToString() + MovedDownMarker);
+					AddHeader(item, colName, HorizontalAlignment.Left, LanguageManager.Texts["NAME"]);
 				}
 			}
 
@@ -117,6 +128,38 @@
 			this.selector = selector;
 			selector.OnCancel += new Action<RankingsList, Microsoft.Xna.Framework.PlayerIndex>(selector_OnCancel);
 			selector.OnMove += new Action<RankingsList>(selector_OnMove);
+		}
+
+		/// <summary>
+		/// Adds one column title to the panel.
+		/// </summary>
+		private static void AddHeader(RenderItem item, Layout2D.LayoutData column, HorizontalAlignment alignment, string text)
+		{
+			var header = new TextBoxMesh(GameTemplate.StandardFont, new TextBoxDrawProperties(column, alignment, VerticalAlignment.Center), 40, false);
+			header.Diffuse = GameTemplate.DialogTitleColor;
+			header.Text = text;
+			item.addMesh(header);
+			header.Scale = 0.8f;
+		}
+
+		/// <summary>
+		/// Shows the direction marker and the number of places moved. A positive change is a move
+		/// up the table. An entry that kept its place gets only the marker, in its row's color.
+		/// </summary>
+		private static void UpdateChange(TextBoxMesh mesh, int change, Vector3 rowColor)
+		{
+			mesh.StringBuilder.Length = 0;
+			if (change == 0)
+			{
+				mesh.StringBuilder.Append(UnmovedMarker);
+				mesh.Diffuse = rowColor;
+				return;
+			}
+
+			bool movedUp = change > 0;
+			mesh.StringBuilder.Append(movedUp ? MovedUpMarker : MovedDownMarker);
+			mesh.StringBuilder.AppendNumber(Math.Abs(change));
+			mesh.Diffuse = movedUp ? MovedUpColor : MovedDownColor;
 		}
 
 		void selector_OnMove(RankingsList list)
@@ -157,18 +200,18 @@
                     // from one, not CurrentRank. For example, BaseIndex 24 makes the first row
                     // show 25.
                     entry.pos.StringBuilder.AppendNumber(selector.BaseIndex + i + 1);
-                    // A smaller CurrentRank than PreviousRank means the player moved up the table.
-                    // Each of the three cases appends its own marker character.
-                    if (rank.CurrentRank < rank.PreviousRank) entry.pos.StringBuilder.Append('ஸ');
-                    else if (rank.CurrentRank > rank.PreviousRank) entry.pos.StringBuilder.Append('ஹ');
-                    else entry.pos.StringBuilder.Append('஺');
                     entry.name.Text = rank.Name;
                     entry.score.StringBuilder.Length = 0;
                     entry.score.StringBuilder.AppendNumber(rank.RankPoints, AppendNumberOptions.SeparatorThousands);
 
                     // AI rows are white, and the human player's row uses the tint RGB 238, 199, 63
                     // so it stands out.
-                    entry.pos.Diffuse = entry.score.Diffuse = entry.name.Diffuse = rank.IsAI ? Vector3.One : GameMath.RGBToVector(238, 199, 63);
+                    Vector3 rowColor = rank.IsAI ? Vector3.One : GameMath.RGBToVector(238, 199, 63);
+                    entry.pos.Diffuse = entry.score.Diffuse = entry.name.Diffuse = rowColor;
+
+                    // A smaller CurrentRank than PreviousRank means the player moved up the table,
+                    // so the difference is positive for a rise.
+                    UpdateChange(entry.change, rank.PreviousRank - rank.CurrentRank, rowColor);
                 }
 			}
 			// Rows beyond the available rankings are blanked, so a short list leaves no old text
@@ -177,6 +220,7 @@
 			{
 				var entry = entries[i];
 				entry.pos.Text = "";
+				entry.change.Text = "";
 				entry.name.Text = "";
 				entry.score.Text = "";
 			}
